The level generator component remembers which ruleset and seed the terrain was last generated from, but the inspector never says when the current settings have moved away from them. A designer can then judge terrain that no longer matches the selected ruleset or seed. While editing, the inspector should warn about the mismatch and offer a way to return to the recorded settings. Play mode should stay unaffected.

The controller serializes two records, GeneratedInEditorFromBaseSeed and GeneratedInEditorFromMapRulesetAsset, and generation fills them before the loaded map square scenes are unloaded. Their declarations are plain serialized fields, so the inspector shows two raw values and leaves the comparison with the current ruleset and seed to the reader. Suppose the terrain was generated from ruleset A with seed 12 and someone then sets the current seed to 40. Today the fields still read A and 12 and nothing there signals a difference. With the new check 12 differs from 40, so a warning appears above the seed, along with a button that puts A and 12 back.

I want this as one private property, GeneratedSettingsOutdated, that drives both the warning and the button, so they cannot disagree. The class already sits on Odin's inspector, so InfoBox, Button and ShowIf cover the display without a custom editor. Regenerating automatically on a mismatch is the obvious alternative, but it would replace terrain somebody may still be looking at, just because they tried a different seed. Restoring only the settings is the smaller step, and the designer still decides when to generate.

The comment on the seed field says that -1 together with a null ruleset means nothing has been recorded. I test only the ruleset: without one there is nothing sensible to return to, and a restore would overwrite the current ruleset with null. That also means a record whose ruleset asset was deleted gives no warning, which I accept. I do not treat -1 alone as empty, so ruleset A recorded with seed -1 against a current seed of 7 still counts as outdated. With A and 12 on both sides the property is false, and both warning and button stay hidden.

Play mode has to be excluded. PCGameManager calls the loader's GenerateTerrainSections directly with the controller instance, so a running game probably never refreshes these records, and a comparison there could warn about terrain that is perfectly current. It would also put a button in front of a live session that changes its seed. The inspector evaluates the property outside play as well, when the injected manager may not be assigned yet, so a missing LevelGeneratorManager has to give false and not an exception on every repaint.

When restoring, I assign the ruleset first and the seed last, so that if the manager reacts to a new ruleset by touching the seed, the recorded seed still wins. Whether the manager saves values assigned this way in the editor still has to be checked on its side. A test should pin down the property for a matching pair, a differing seed, a differing ruleset, an empty record and a missing manager, and then confirm that after a restore the current values equal the recorded ones and the property is false again.

@@ -99,8 +99,32 @@
         /// -1 together with a null ruleset marks that no generation has been recorded;
         /// ClearTerrainSections restores both.
         /// </summary>
+        [InfoBox("The current ruleset or seed differs from the one the terrain was generated from.",
+            InfoMessageType.Warning, nameof(GeneratedSettingsOutdated))]
         [SerializeField] int GeneratedInEditorFromBaseSeed = -1;
         [SerializeField] private PCMapRulesetAsset GeneratedInEditorFromMapRulesetAsset = null;
+
+        /// <summary>
+        /// True in edit mode when a generation is recorded and the current ruleset or seed no
+        /// longer matches it. Always false in play mode, where the record may not describe the
+        /// running level.
+        /// </summary>
+        private bool GeneratedSettingsOutdated
+        {
+            get
+            {
+                // The inspector evaluates this outside play mode too, when the manager may not be
+                // assigned.
+                if (Application.isPlaying || LevelGeneratorManager == null ||
+                    GeneratedInEditorFromMapRulesetAsset == null)
+                {
+                    return false;
+                }
+
+                return GeneratedInEditorFromMapRulesetAsset != CurrentMapRulesetAsset ||
+                       GeneratedInEditorFromBaseSeed != CurrentBaseSeed;
+            }
+        }
 
         private void ClearTerrainSections()
         {
@@ -158,5 +182,17 @@
             // ruleset and seed recorded.
             PCLevelGeneratorLoader.UnloadLoadedMapSquareScenes();
         }
+
+        /// <summary>
+        /// Puts the recorded ruleset and seed back as the current ones, without generating.
+        /// </summary>
+        [Button("Restore Generated Ruleset And Seed")]
+        [ShowIf(nameof(GeneratedSettingsOutdated))]
+        private void RestoreGeneratedSettings()
+        {
+            // The seed goes last so that the recorded one is what remains.
+            CurrentMapRulesetAsset = GeneratedInEditorFromMapRulesetAsset;
+            CurrentBaseSeed = GeneratedInEditorFromBaseSeed;
+        }
     }
 }
